An access point can only change the color of a title, description, button or sticker if it also supplies the text. When its text is empty, the whole element comes from the "Start" config and any color set beside that empty text is silently dropped, so a shop that only wants another button color has to repeat the wording. Colors an access point sets itself should apply while the text still comes from Start; unset colors keep coming from Start. Existing data with colors next to empty texts will look different, which is intended. Everything else resolves as before.

GetSynchronizedAccessPoint decides each element as a whole. Title and Description are taken from the requested config only if their Text is non-empty; otherwise the expression yields the default's object. BuyButtonData and Sticker follow the same pattern, except that one without LabelData is kept as it is. The consequence is that Text acts as the switch for everything in the element, colors included. A config that says "same wording, other color" is treated exactly like one that says nothing.

This matters most for the button. UIItemDataFetcher builds a label whose Text is the item's Price and takes only the TextColor from the BuyButtonData label, so at least there the configured wording isn't what reaches the player. Requiring a text to be filled in before the color counts is an odd condition to put on whoever maintains the store data.

Two examples. Start has a Title with "Gems" in white, and Shop has a Title with an empty Text and the red (1, 0, 0, 1). Today the merged config carries Start's Title, "Gems" in white; with the change it carries "Gems" in red. For the button, say Start has "Buy" in white on blue, and Shop has an empty label text, an unset TextColor and a green BackgroundColor. Today the result is Start's button, white on blue. Afterwards it is "Buy" in white on green, because the text and the text color still come from Start and only the background was set by Shop.

I leave the existing conditions at the top of each expression alone and only change what happens in the fallback branch. There the default is passed through a small recolor step together with the requested element. That way every case that uses the requested element today, including a button or sticker with no LabelData, takes the same path and gives the same object. I considered merging every field independently, so that an element with a text but no color would also pick up Start's color, but that would alter elements that are complete by today's rule, and nobody needs that to solve this problem. I also don't want an explicit "override color" flag in the data, since that would extend the stored JSON for something the colors already express.

The open question is how to tell a set color from an unset one. Color is a struct, so a value nobody assigned is all zeros, which is Color.clear. I treat that as unset and everything else as set. The limit is that an access point can't ask for Color.clear beside an empty text; it would get Start's color. A transparent color with any non-zero channel still counts as set, so testing the alpha alone would be too broad. I think this is acceptable, and supplying the text still allows a clear color as it does now.

Nulls keep their present meaning. If the requested element is null, or the default is null, the recolor step returns the default, which is what the expressions give today. The button and sticker steps reuse the label step, so a Start button without a label still yields one without a label. For the sticker, IsEnable continues to come from Start when the text is empty. A false there can't be told apart from an omitted value, so reading it would switch stickers off by accident.

The recolored elements are new objects. Writing the color into Start's LabelData would leak Shop's red into every other access point that falls back to it, and the comment on the method promises that neither stored config is changed. One small difference follows: with an empty text, the result is no longer the same instance as Start's. I doubt any caller compares references, but that still has to be checked. The comments also need to state the new rule, since the current one says such an element simply falls back to the default.

Tests should pin the two examples, plus an empty text with Color.clear giving Start's color, a null Title giving Start's Title, and a non-empty text returning the requested element untouched. One should resolve Shop and then read Start's colors to prove they are unchanged. A sticker with an empty text, its own BackgroudColor and IsEnable false should still be enabled when Start's is.

@@ -60,7 +60,8 @@
         /// even if the requested ID exists. An unknown ID returns the default itself, and a known
         /// one returns a merged copy. For example, asking for "Shop" when Shop has only an
         /// ImagePath gives Shop's ID, placement, size and image. The title, description, button,
-        /// video and sticker come from Start.
+        /// video and sticker come from Start. If Shop also sets a title color but no title text, the
+        /// title has Start's text in Shop's color.
         /// </summary>
         public AccessPointConfig GetAccessPointConfig(string accessPointID)
         {
@@ -89,8 +90,8 @@
         /// <summary>
         /// Builds a new object, so neither stored config is changed. ID, placement and size always
         /// come from the requested config. A text counts as missing when it is null or empty. A
-        /// button or sticker without LabelData is kept as it is, but one whose label text is empty
-        /// falls back to the default.
+        /// button or sticker without LabelData is kept as it is. Where the text is empty the default
+        /// is used, recolored with the colors that the requested config sets itself.
         /// </summary>
         private AccessPointConfig GetSynchronizedAccessPoint(AccessPointConfig defaultConfig, AccessPointConfig config)
         {
@@ -100,15 +101,57 @@
                 Placement = config.Placement,
                 ItemSize = config.ItemSize,
 
-                Title = config.Title != null && !string.IsNullOrEmpty(config.Title.Text) ? config.Title : defaultConfig.Title,
-                Description = config.Description != null && !string.IsNullOrEmpty(config.Description.Text) ? config.Description : defaultConfig.Description,
-                BuyButtonData = config.BuyButtonData != null && (config.BuyButtonData.LabelData == null || !string.IsNullOrEmpty(config.BuyButtonData.LabelData.Text)) ? config.BuyButtonData : defaultConfig.BuyButtonData,
+                Title = config.Title != null && !string.IsNullOrEmpty(config.Title.Text) ? config.Title : RecolorLabel(defaultConfig.Title, config.Title),
+                Description = config.Description != null && !string.IsNullOrEmpty(config.Description.Text) ? config.Description : RecolorLabel(defaultConfig.Description, config.Description),
+                BuyButtonData = config.BuyButtonData != null && (config.BuyButtonData.LabelData == null || !string.IsNullOrEmpty(config.BuyButtonData.LabelData.Text)) ? config.BuyButtonData : RecolorButton(defaultConfig.BuyButtonData, config.BuyButtonData),
 
                 ImagePath = !string.IsNullOrEmpty(config.ImagePath) ? config.ImagePath : defaultConfig.ImagePath,
                 VideoPath = !string.IsNullOrEmpty(config.VideoPath) ? config.VideoPath : defaultConfig.VideoPath,
 
-                Sticker = config.Sticker != null && (config.Sticker.LabelData == null || !string.IsNullOrEmpty(config.Sticker.LabelData.Text)) ? config.Sticker : defaultConfig.Sticker
+                Sticker = config.Sticker != null && (config.Sticker.LabelData == null || !string.IsNullOrEmpty(config.Sticker.LabelData.Text)) ? config.Sticker : RecolorSticker(defaultConfig.Sticker, config.Sticker)
             };
+        }
+
+        /// <summary>
+        /// Copies the default label with the color of the requested one. Returns the default itself
+        /// when either is null.
+        /// </summary>
+        private static LabelData RecolorLabel(LabelData defaultLabel, LabelData label)
+        {
+            if (defaultLabel == null || label == null)
+            {
+                return defaultLabel;
+            }
+            return new LabelData { Text = defaultLabel.Text, TextColor = PickColor(defaultLabel.TextColor, label.TextColor) };
+        }
+
+        private static ButtonData RecolorButton(ButtonData defaultButton, ButtonData button)
+        {
+            if (defaultButton == null || button == null)
+            {
+                return defaultButton;
+            }
+            return new ButtonData { LabelData = RecolorLabel(defaultButton.LabelData, button.LabelData), BackgroundColor = PickColor(defaultButton.BackgroundColor, button.BackgroundColor) };
+        }
+
+        /// <summary>
+        /// IsEnable stays the default's, because false cannot be told apart from a missing value.
+        /// </summary>
+        private static StickerData RecolorSticker(StickerData defaultSticker, StickerData sticker)
+        {
+            if (defaultSticker == null || sticker == null)
+            {
+                return defaultSticker;
+            }
+            return new StickerData { IsEnable = defaultSticker.IsEnable, LabelData = RecolorLabel(defaultSticker.LabelData, sticker.LabelData), BackgroudColor = PickColor(defaultSticker.BackgroudColor, sticker.BackgroudColor) };
+        }
+
+        /// <summary>
+        /// An unset color is all zeros, which is Color.clear.
+        /// </summary>
+        private static Color PickColor(Color defaultColor, Color color)
+        {
+            return color == Color.clear ? defaultColor : color;
         }
 
         /// <summary>
